The attached plate data for the AISC360 bolted checks gives raw edge distances in both directions, measured to the bolt centre. Bearing and tearout at the plate edge depend on the clear distance from the hole to the edge, so each check has to derive that and the resulting strength itself, where half a hole is easily forgotten. The plate data should supply, for either direction, the clear edge distance for a given hole size and the nominal strength of a bolt next to that edge. A hole reaching past the edge must give zero, never a negative value. Existing values stay as they are.

The struct stores a longitudinal and a transversal edge distance and hands both back exactly as they were passed in. It also keeps the Material, and the header comment says Fu is read from it on each access. So two of the inputs to an edge tearout check already live here, but nothing combines them. Any check that needs the edge strength has to take the raw distance, subtract half the hole, multiply by Fu and apply the bearing cap by itself, once per direction.

The step that goes wrong most easily is the first one. I take the edge distance to run to the bolt centre, which is the usual AISC meaning, while tearout works on the material between the hole and the edge. Take an edge distance of 1.25, a hole of 0.8125, a bolt diameter of 0.75, a thickness of 0.5, Fu of 58 and a tearout coefficient of 1.2. The present property returns 1.25, and a caller who uses it directly gets 1.2 × 1.25 × 0.5 × 58 = 43.5. The clear distance is 0.84375, and the right strength is 29.3625. That error is on the unsafe side, which is why I want the subtraction done beside the distance it belongs to.

I add a clear distance method for each direction, both going through one private helper, and a strength method for each direction, again sharing one helper. Keeping the longitudinal and transversal names in pairs matches how the edge distances are already exposed. A single public method with a direction argument would need a new type or a flag, and it would read worse at the call site than two names that say which edge is meant.

The hole size has to be an argument. It follows from the bolt diameter, the hole type and, for slots, the direction being checked, and the struct holds no bolt diameter. For the same reason the bolt diameter and the plate thickness come in from the caller. I prefer that to new constructor parameters, since the constructor would then need values that belong to the bolt rather than to the plate.

The AISC360 expressions pair a tearout coefficient with a bearing coefficient: 1.2 with 2.4, 1.5 with 3.0, and 1.0 with 2.0 for long slots perpendicular to the force. In each pair the second is twice the first. So the strength can be written as the coefficient times the smaller of the clear distance and two bolt diameters, times thickness and Fu. One coefficient is then enough, and a caller cannot mix values from different pairs. The factor of two becomes a named private constant. I leave the choice of coefficient to the caller, because it depends on the force direction and on whether deformation at the hole matters, and neither is stored in the struct.

Two edge cases matter. With an edge distance of 2.5 and the other inputs unchanged, the clear distance is 2.09375, which exceeds two diameters, so the cap of 1.5 governs and the strength is 52.2. With an edge distance of 0.25 the plain subtraction gives -0.15625. A negative strength could quietly reduce a sum over a bolt group, so the clear distance stops at zero and the strength is zero too.

Reading Fu through the existing property means a later change to the Material also shows up in the strength, consistent with the header comment. It also means a missing Material makes the strength methods throw, and I say so in their documentation. The clear distance methods do not touch the Material at all. Math.Min and Math.Max need the System namespace, so that import goes in, and the header comment gains a description of the derived values.

Tests should pin the three cases above: tearout governing at 29.3625, bearing governing at 52.2, and zero for the overlapping hole. Another should give the two edge distances different values, so that swapping directions fails. The results are nominal, with no resistance or safety factor applied, and cover only the bolt next to the edge. Bolts further in depend on spacing, which is not plate data, so those remain with the checks.

@@ -2,8 +2,10 @@
  * Holds the attached plate data for the AISC360 bolted checks: hole type, slot direction, edge
  * distances, an optional hollow-section end connection type and a row limit. The Material itself
  * is kept, and Fy, E, Fu, Ry and Rt are read from it on each access, so later changes to that
- * Material show through.
+ * Material show through. Clear edge distances and the nominal bearing and tearout strength of a
+ * bolt next to an edge are derived from this data; hole, bolt and thickness come from the caller.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public struct DirectlyBoltedAttachedPlateInfo
     {
+        /// <summary>
+        /// Clear distance, in bolt diameters, beyond which bearing governs over tearout.
+        /// Every AISC360 bearing coefficient is this multiple of its tearout coefficient.
+        /// </summary>
+        private const double BearingLimitInDiameters = 2.0;
+
         private readonly Material m_material;
         private readonly HoleTypes m_holeType;
         private readonly SlotDirection m_slotDirection;
@@ -42,6 +50,18 @@
         public double TransversalEdgeDistance => m_transversalEdgeDistance;
 
         /// <summary>
+        /// Distance from the hole to the longitudinal edge, zero if the hole reaches past it.
+        /// The hole size is measured in the longitudinal direction.
+        /// </summary>
+        public double LongitudinalClearDistance(double holeSize) => ClearDistance(m_longitudinalEdgeDistance, holeSize);
+
+        /// <summary>
+        /// Distance from the hole to the transversal edge, zero if the hole reaches past it.
+        /// The hole size is measured in the transversal direction.
+        /// </summary>
+        public double TransversalClearDistance(double holeSize) => ClearDistance(m_transversalEdgeDistance, holeSize);
+
+        /// <summary>
         /// There is no null guard here. Construction accepts a null material, as does a
         /// default-constructed struct, but these material getters then throw when read.
         /// </summary>
@@ -63,5 +83,26 @@
         /// Stored as passed, with no range check.
         /// </summary>
         public int MaxRows => m_maxRows;
+
+        /// <summary>
+        /// Nominal bearing and tearout strength of the bolt next to the longitudinal edge.
+        /// The tearout coefficient is the AISC360 one (1.0, 1.2 or 1.5). Throws without a material.
+        /// </summary>
+        public double LongitudinalEdgeBoltStrength(double holeSize, double boltDiameter, double thickness, double tearoutCoefficient)
+            => EdgeBoltStrength(LongitudinalClearDistance(holeSize), boltDiameter, thickness, tearoutCoefficient);
+
+        /// <summary>
+        /// Same as <see cref="LongitudinalEdgeBoltStrength"/>, for the transversal edge.
+        /// </summary>
+        public double TransversalEdgeBoltStrength(double holeSize, double boltDiameter, double thickness, double tearoutCoefficient)
+            => EdgeBoltStrength(TransversalClearDistance(holeSize), boltDiameter, thickness, tearoutCoefficient);
+
+        private static double ClearDistance(double edgeDistance, double holeSize) => Math.Max(0.0, edgeDistance - holeSize / 2.0);
+
+        private double EdgeBoltStrength(double clearDistance, double boltDiameter, double thickness, double tearoutCoefficient)
+        {
+            double effectiveLength = Math.Min(clearDistance, BearingLimitInDiameters * boltDiameter);
+            return tearoutCoefficient * effectiveLength * thickness * Fu;
+        }
     }
 }
